A unary expression can be built with any operator type, but the XML writer only knows how to spell six of them. For any other value it emits a TL:unary-expr element with no operator and no postfix attribute and reports nothing, so a mistake in a code builder surfaces only later, in incomplete output. Creating a unary expression with an operator that cannot be written should fail immediately with an ArgumentOutOfRangeException for the operator argument, before the operand is counted as used. The XML for the six supported operators must stay exactly as it is.

The weak point is the switch at the end of ToXml. It has a case for ADDRESS_OF, INDIRECTION_VIA_POINTER, POST_INCREMENT, POST_DECREMENT, COMPLEMENT and NOT, each setting an operator and a postfix attribute, and it has no default. The comment beside the last case admits the result: a value outside those six gets neither attribute. The method then carries on and returns the element as if all were well.

That is the wrong kind of tolerance for this class. A unary expression whose operator is missing has no meaning in C, and whatever consumes the XML probably either rejects it or misreads it, far from the builder that made the mistake. The constructor takes the operator and stores it without asking whether it can ever be written, so the cause and the symptom sit in different phases of the generation.

The obvious small fix is a default branch that throws inside ToXml. I don't want to stop there. By that point the base class has already produced its expression element, the unary element has been appended to it, and the operand has been written, so the failure would leave a half-built tree. The stack trace would also point at the serialisation pass instead of the code that picked the operator. The constructor is the better place, because the bad value is in hand there and the caller is directly above it.

Checking in the constructor while leaving the switch in ToXml would mean two lists of supported operators that have to agree. Someone adding a seventh could update one and forget the other, which brings back either the silent gap or a needless rejection. So I want a single table that maps each operator type to its symbol and to whether it is postfix. The constructor looks the operator up once and keeps the entry; ToXml reads from that entry. Being supported and having a spelling then become the same fact.

The entry itself is a tiny private nested class with two read-only members, the symbol and the postfix flag. Two parallel dictionaries would do the job too, but they could drift apart just as the two lists could. Since opType is a private field that the constructor assigns alongside the entry, I see no need to repeat the lookup at writing time, and ToXml no longer has a case in which the operator is unknown.

Order matters inside the constructor. The existing comment says symbol operands are counted as used when the expression is built, not when it is written. If the check ran after that step, a rejected expression would still leave its symbol with an extra use, and anything relying on use counts would see a reference that doesn't exist. The lookup therefore goes first, ahead of both field assignments and ahead of the counting.

For a supported operator the output should not move. Take POST_INCREMENT: today the switch sets operator to "++" and postfix to "yes". With the table, the entry holds "++" and true, and ToXml writes "++" and "yes". ADDRESS_OF gives "&" and "no" in both versions. The two attributes are still set in the same order, operator then postfix, on the same element.

For an unsupported value, say the integer 99 cast to RteILUnaryOpType and assuming no member has that number, the present code constructs happily and later yields a TL:unary-expr that contains its TL:expression child but has no attributes at all. Under the new behaviour the constructor throws ArgumentOutOfRangeException with opType as the parameter name and the offending value attached, and no object comes into existence.

One thing does shift within ToXml: the attributes can now be set as soon as the unary element is attached, before the operand is written. The present comment explains why setting them afterwards is harmless, and the same argument holds in the other direction, since attributes and child elements are kept separately. That comment would become false, so it goes together with the switch.

The rejection is a visible change for callers, so I have to consider who might trip over it. The builders I know of in this program pass ADDRESS_OF, INDIRECTION_VIA_POINTER, POST_INCREMENT, POST_DECREMENT and COMPLEMENT, all of which are in the table, and NOT is carried over as well. If the enum has further members, it still has to be checked that nothing constructs an expression with one of them; any such place is already producing an element without an operator, so an early failure is the more useful answer. The constructor's documentation should state the exception.

Tests should pin the symbol and the postfix value for each of the six operators, because a slip in the table would be easy to make and would change generated code. Another test should construct with an undefined value and expect ArgumentOutOfRangeException naming opType. A third should pass a symbol expression as the operand of such a rejected construction and confirm that its use count is unchanged, which guards the ordering in the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Server;
 
@@ -11,6 +12,35 @@
     {
         private RteILUnaryOpType opType;
         private RteILExpression expr;
+        private UnaryNotation notation;
+
+        // The C notation of every supported unary operator. An operator type that is missing here
+        // is rejected by the constructor, so a new operator only has to be added to this table.
+        private static readonly Dictionary<RteILUnaryOpType, UnaryNotation> notations =
+            new Dictionary<RteILUnaryOpType, UnaryNotation>
+            {
+                { RteILUnaryOpType.ADDRESS_OF, new UnaryNotation("&", false) },
+                { RteILUnaryOpType.INDIRECTION_VIA_POINTER, new UnaryNotation("*", false) },
+                { RteILUnaryOpType.POST_INCREMENT, new UnaryNotation("++", true) },
+                { RteILUnaryOpType.POST_DECREMENT, new UnaryNotation("--", true) },
+                { RteILUnaryOpType.COMPLEMENT, new UnaryNotation("~", false) },
+                { RteILUnaryOpType.NOT, new UnaryNotation("!", false) }
+            };
+
+        /// <summary>
+        /// Describes how a unary operator is written: its symbol and whether it follows the operand.
+        /// </summary>
+        private sealed class UnaryNotation
+        {
+            public readonly string Symbol;
+            public readonly bool IsPostfix;
+
+            public UnaryNotation(string symbol, bool isPostfix)
+            {
+                this.Symbol = symbol;
+                this.IsPostfix = isPostfix;
+            }
+        }
 
 
         /// <summary>
@@ -32,8 +62,14 @@
         /// </summary>
         /// <param name="opType">Operation Type.</param>
         /// <param name="expr">Operant.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The operation type has no C notation.</exception>
         public RteILOpUnaryExpr(RteILUnaryOpType opType, RteILExpression expr) : base()
         {
+            // Checked first, so that a rejected expression does not count its operand as used.
+            if (!notations.TryGetValue(opType, out this.notation))
+            {
+                throw new ArgumentOutOfRangeException("opType", opType, "The unary operator has no C notation.");
+            }
             this.expr = expr;
             this.opType = opType;
             // Symbol operands are counted as used when the expression is built, not when it is
@@ -58,43 +94,13 @@
             //1.2 TL:unary-expr
             XmlElement unaryExprElement = xmlDoc.CreateElement("TL:unary-expr", CodeDescScheme.XML_NAMESPACE);
             exprElem.AppendChild(unaryExprElement);
+            unaryExprElement.SetAttribute("operator", this.notation.Symbol);
+            unaryExprElement.SetAttribute("postfix", this.notation.IsPostfix ? "yes" : "no");
 
             //1.3 TL:expression
             XmlElement xmlOperand = xmlDoc.CreateElement("TL:expression", CodeDescScheme.XML_NAMESPACE);
             unaryExprElement.AppendChild(xmlOperand);
-            // The operand is written before the operator attributes are set; attribute order does
-            // not change the XML.
             this.expr.ToXml(xmlDoc, xmlOperand);
-
-            //1.4 Operator and postfix
-            switch (this.opType)
-            {
-                case RteILUnaryOpType.ADDRESS_OF:
-                    unaryExprElement.SetAttribute("operator", "&");
-                    unaryExprElement.SetAttribute("postfix", "no");
-                    break;
-                case RteILUnaryOpType.INDIRECTION_VIA_POINTER:
-                    unaryExprElement.SetAttribute("operator", "*");
-                    unaryExprElement.SetAttribute("postfix", "no");
-                    break;
-                case RteILUnaryOpType.POST_INCREMENT:
-                    unaryExprElement.SetAttribute("operator", "++");
-                    unaryExprElement.SetAttribute("postfix", "yes");
-                    break;
-                case RteILUnaryOpType.POST_DECREMENT:
-                    unaryExprElement.SetAttribute("operator", "--");
-                    unaryExprElement.SetAttribute("postfix", "yes");
-                    break;
-                case RteILUnaryOpType.COMPLEMENT:
-                    unaryExprElement.SetAttribute("operator", "~");
-                    unaryExprElement.SetAttribute("postfix", "no");
-                    break;
-                case RteILUnaryOpType.NOT:
-                    unaryExprElement.SetAttribute("operator", "!");
-                    unaryExprElement.SetAttribute("postfix", "no");
-                    // A value not covered by these cases gets no operator or postfix attribute.
-                    break;
-            }
             
             //ok.
             return unaryExprElement;
